The panel's drop shadow always comes out as the same semi-transparent dark gray; only its offset can be set. On a dark or tinted form that gray looks too heavy or simply wrong, and the only remedy is to turn the shadow off.

Please let users choose the shadow's colour and strength through two properties, ShadowColor and ShadowOpacity. Opacity runs from 0 to 255, and values outside that range should settle on the nearest limit. It alone decides the transparency, whatever alpha the colour carries. Panels that set neither must look exactly as they do today.

The shadow is filled with a PathGradientBrush whose three blend colours are written straight into the paint code: Color.Transparent at the edge, then Color.FromArgb(180, Color.DimGray) twice. Nothing a user sets reaches those values. The class keeps a field for the shadow offset, next to fields for border colour and fill colour, but it has none for what the shadow looks like. That is the whole cause: the look of the shadow is a literal, while its distance is a setting.

I add two settings, because colour and strength are separate wishes. Someone with a pale form may want the same gray but fainter, and someone with a tinted form may want another hue at the same strength. A single Color property whose own alpha gave the strength would be smaller, but it has a trap: picking an ordinary named colour such as Navy brings alpha 255, so the shadow would jump from semi-transparent to solid. The present code already combines an explicit alpha with a base colour through Color.FromArgb, and keeping that split lets a plain colour choice behave sensibly.

The defaults have to reproduce the literals, so the colour field starts at Color.DimGray and the opacity field at 180. With nothing set, the blend is Color.Transparent followed by (180, 105, 105, 105) twice, the same as under the present lines. I also give both properties a matching DefaultValue attribute, so the designer sees an untouched panel as being at its defaults and has no reason to write the two values into every form's generated code.

Take a panel whose user wants a light navy shadow. Today there is no way to ask for it, and the inner stops are (180, 105, 105, 105) regardless. With ShadowColor at Color.Navy and ShadowOpacity at 60, both inner stops become (60, 0, 0, 128). The positions 0, 0.1 and 1 stay as they are, so the outer tenth still does the fading and only the colour it fades towards differs.

Opacity needs a limit, because Color.FromArgb throws an ArgumentException when alpha lies outside 0 to 255. Stored unchecked, a bad value would fail later, during painting, far from the assignment that caused it. The shadow offset setter next to it does not reject odd input either; it turns a negative number into a usable one with Math.Abs. I follow that lenient spirit but clamp rather than take the absolute value, since a negative opacity most naturally means none. So 300 is stored as 255 and -5 as 0.

Two further cases follow from the same expression. A ShadowColor that carries its own alpha, say (40, 255, 0, 0), is painted at ShadowOpacity, because FromArgb replaces the alpha; I say so in a comment at the property. An opacity of 0 gives a fully transparent fill, so the shadow vanishes, but the offset is untouched. A user who also wants the space back should set the offset to 0 instead.

I leave the outermost stop as Color.Transparent, although it is transparent white rather than a transparent version of the chosen colour. With a very dark shadow the fading rim may look slightly lighter than ideal. Deriving that stop from ShadowColor would probably look a little better, but it would also alter the rim of every existing gray shadow, and unchanged default output matters more here. Both setters call Invalidate like the offset setter does, so a new value shows at the next paint.

The comments that speak of a gray at alpha 180 would become false, so they now refer to the two properties, and the summary at the top of the class mentions them too. A test should pin the defaults, DimGray and 180, the clamping at -5, 0, 255 and 300, and that a panel drawn to a bitmap with neither property set matches one where both are set explicitly to those defaults. A further check could set a strong red and confirm that the shadow strip turns red.

@@ -1,7 +1,8 @@
 /*
  * Panel that paints its own rounded body in OnPaintBackground. In order it draws an optional soft
  * shadow offset to the lower right, a solid or linear-gradient fill, an optional border and an
- * optional unscaled image. Each appearance setter stores its value and calls Invalidate, so the
+ * optional unscaled image. ShadowColor and ShadowOpacity set the look of the shadow; their defaults
+ * give a semi-transparent gray. Each appearance setter stores its value and calls Invalidate, so the
  * next paint uses it. BackColor, BackgroundImage, BackgroundImageLayout and BorderStyle are pinned
  * to fixed values and hidden from the designer. GetRoundPath builds the outline that both the
  * shadow and the body fill.
@@ -21,6 +22,11 @@
 		private int _borderWidth;
 		private Color _borderColor;
 		private int _shadowOffSet;
+		private Color _shadowColor = Color.DimGray;
+		/// <summary>
+		/// Alpha of the shadow, from 0 (invisible) to 255 (solid).
+		/// </summary>
+		private int _shadowOpacity = 180;
 		private int _roundCornerRadius;
 		private Color _fillColor;
 		private Color _gradientStartColor;
@@ -92,6 +98,24 @@
 			// Stored as an absolute value, so -5 becomes 5; int.MinValue makes Math.Abs throw
 			// OverflowException.
 			set { this._shadowOffSet = Math.Abs(value); this.Invalidate(); }
+		}
+
+		// 影の色
+		[System.ComponentModel.DefaultValue(typeof(Color), "DimGray")]
+		public Color ShadowColor
+		{
+			get { return this._shadowColor; }
+			// Only the red, green and blue parts are painted; ShadowOpacity supplies the alpha.
+			set { this._shadowColor = value; this.Invalidate(); }
+		}
+
+		// 影の不透明度 (0-255)
+		[System.ComponentModel.DefaultValue(180)]
+		public int ShadowOpacity
+		{
+			get { return this._shadowOpacity; }
+			// Clamped to the range Color.FromArgb accepts, so 300 becomes 255 and -5 becomes 0.
+			set { this._shadowOpacity = Math.Max(0, Math.Min(255, value)); this.Invalidate(); }
 		}
 
 		// 角丸の半径
@@ -205,11 +229,12 @@
 				using (PathGradientBrush brush = new PathGradientBrush(shadowPath))
 				{
 					brush.WrapMode = WrapMode.Clamp;
-					// 外側から透明→半透明のグレーで指定
+					// 外側から透明→指定した不透明度の影色で指定
+					Color shadowColor = Color.FromArgb(this._shadowOpacity, this._shadowColor);
 					ColorBlend colorBlend = new ColorBlend(3);
-					colorBlend.Colors = new Color[] { Color.Transparent, Color.FromArgb(180, Color.DimGray), Color.FromArgb(180, Color.DimGray) };
+					colorBlend.Colors = new Color[] { Color.Transparent, shadowColor, shadowColor };
 					// For a PathGradientBrush, position 0 is the path edge and 1 its centre, so
-					// the outer tenth fades from transparent to gray at alpha 180.
+					// the outer tenth fades from transparent to ShadowColor at ShadowOpacity.
 					colorBlend.Positions = new float[] { 0F, 0.1F, 1F };
 					brush.InterpolationColors = colorBlend;
 
